The Kafka producer tests only exercise a proxy that breaks off. No case has a message travel through a working proxy to the broker, so a producer that could never get a tunnel open would still pass. The failing case also covers one cut-off point only, right after the status line.

Cover sends that succeed through a proxy, with and without extra response headers, and check that the proxy is asked for the broker. Cover proxies that close before answering and partway through the headers too. The existing slow-accept and early-close checks must keep holding.

The only proxy in these tests is one that gives up. It accepts a single connection, reads a line, writes "HTTP/1.1 200 Connection established\r\n" and closes, and the test expects a ConnectionException in the result. That is a sound check of the failure path, but it is satisfied by any producer whose proxy support never works. If the tunnel request were malformed, or the response were always rejected, the exception would still be a ConnectionException and the test would still pass.

So the important gap is the positive case: a proxy that answers properly and then carries bytes to the in-process broker. The evidence should be the broker's recorded messages, because a successful result alone says less than the values arriving in order. I also want to know that the proxy was really used, since a producer that quietly connected straight to the broker would deliver the same messages.

A relay to the broker already exists inside the slow-accept test. It opens a TcpClient to the broker's port, copies one direction with CopyToAsync and the other with a blocking CopyTo. A working proxy needs exactly this after its handshake, so I prefer to share it rather than write a second copy. The slow-accept test then only says which connection it hands over, and its three-connection order is untouched.

The shared relay should use CopyToAsync in both directions. The slow-accept test needs just one relayed connection, so a blocked pool thread does little harm there. A proxy may see several connections, because the broker names itself in the metadata and the producer probably opens another connection for the produce request. Holding a pool thread for each tunnel could delay the next handshake on a small machine, while the producer is running with timeouts of 5000. Two asynchronous copies avoid that without changing which bytes go where.

For the same reason the working proxy has to accept in a loop. One accept, as in the closing test, would serve the metadata connection and leave a second one waiting. I put the loop in a method of its own that ends when the test stops the listener, because the pending accept then throws. The exception stays in a task nobody awaits, which is acceptable for a test helper, and I note it beside the loop.

Reading the request needs some care. The present closing proxy wraps the stream in a StreamReader and takes one line. A StreamReader may buffer more than the line it returns, which does not matter when the connection is about to close but would matter if the stream were relayed afterwards. I therefore read a byte at a time until the blank line and return just the first line. For a request such as "CONNECT broker:9092 HTTP/1.1\r\nHost: broker:9092\r\n\r\n" that gives "CONNECT broker:9092 HTTP/1.1", and the next byte read belongs to the broker's traffic.

The closing proxy benefits from the same reader. Today it may close while later request lines are still unread, and a socket closed with unread data can reset the connection instead of ending it cleanly. Either way the send fails, but the case is meant to be about headers that never end. Reading the complete request first makes that the likelier cause. This relies on the producer finishing its request with a blank line, which HTTP requires and which it probably does.

The successful case should run with two responses. With no extra headers the proxy writes "HTTP/1.1 200 Connection established\r\n\r\n". With "Via: 1.1 test\r\n" as the extra header it writes "HTTP/1.1 200 Connection established\r\nVia: 1.1 test\r\n\r\n". Real proxies do add such lines, and a client that stopped reading after the status line would take the rest for the start of a Kafka response. The present test cannot tell that client from a correct one, since it never sends a complete set of headers.

Each run sends "v0" and then "v1", waiting for the first result before beginning the second send. The first proves that the path opens; the second shows that the producer remains usable behind the proxy after a completed send. The broker must then hold exactly those two values in that order.

For the proxy itself I record each request line and require at least one, and each has to be a CONNECT to the broker's port with an HTTP/1.0 or HTTP/1.1 suffix. I leave the host open, because the name the broker gives itself may differ from the bootstrap address. I also do not fix the number of tunnels: whether a connection is reused is the producer's business, and a count would make the test fail for reasons unrelated to proxies.

The closing test keeps its name and its check and becomes a theory over the response. The current status line stays as one case, so nothing it covers today is lost. An empty string covers a proxy that reads the request and closes without a word. The status line followed by "Via: 1.1 test\r\n" covers one that stops after a header. In all three the blank line never arrives, so each should end in the ConnectionException already asserted. By contrast, the present lines try only the first of those inputs.

Both tests need a producer that goes through a proxy, so I want that as an optional argument of CreateProducer instead of a second block of settings. With no proxy port given, CreateProducer builds the factory just as before, with the same timeouts, so calls that pass only retries or nothing get the same producer. With a port, it uses the Producer constructor that the closing test uses now, with the same two 5000 values and the same loopback host.

There is one small difference for the closing test. Its own settings leave Retries unset, while CreateProducer sets it to 0 explicitly. That is probably the default anyway, and it suits a listener that accepts only once: a retry would reach a proxy that no longer answers and would wait for a timeout. Stating the value makes the test less dependent on a default.

The remaining work is small. The queue of request lines is filled by tunnel tasks and read by the test, so it should be a concurrent collection, which needs one import. The summary at the top of the file speaks only of a proxy that closes early and of evidence taken from the broker, so it has to mention the relaying proxy and the request lines as well. The checks themselves rest on behaviour of the producer that still has to be confirmed by running them, above all the exact form of its CONNECT line.

@@ -3,11 +3,12 @@
  * stopped in Dispose. Sends use the Begin/End asynchronous pattern. End waits up to 10 s on the
  * wait handle before calling EndSend, so a send that never completes fails the test instead of
  * blocking it. The cases cover message contents, batching of messages written while a request is
- * in flight, a broker that is down, a listener that is slow to accept, a proxy that closes early,
- * and retries after a partition error. The evidence is the broker's recorded messages and its
- * count of metadata requests.
+ * in flight, a broker that is down, a listener that is slow to accept, a proxy that relays or
+ * closes early, and retries after a partition error. The evidence is the broker's recorded
+ * messages, its count of metadata requests and the request lines that a relaying proxy reads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,10 +33,16 @@
             _broker.Stop();
         }
 
-        private IProducer CreateProducer(int retries = 0)
+        private IProducer CreateProducer(int retries = 0, int? proxyPort = null)
         {
             var settings = new ProducerSettings { ClientId = "tests", Retries = retries };
             settings.Bootstrap.Servers.Add("127.0.0.1:" + _broker.Port);
+            if (proxyPort.HasValue)
+            {
+                // This constructor takes the two timeouts and a proxy host and port, so the
+                // producer connects through the proxy.
+                return new Producer(settings, 5000, 5000, "127.0.0.1", proxyPort.Value);
+            }
             // Send and receive timeouts of 5000 are set on this factory; the slow-accept test
             // builds its own factory without them.
             return new ProducerFactory(settings) { SendTimeout = 5000, ReceiveTimeout = 5000 }.Create();
@@ -45,6 +52,43 @@
         {
             Assert.True(asyncResult.AsyncWaitHandle.WaitOne(10000), "the send hangs");
             return producer.EndSend(asyncResult);
+        }
+
+        // Passes bytes both ways between the client and the real broker without holding a thread.
+        private void RelayToBroker(NetworkStream client)
+        {
+            var broker = new TcpClient("127.0.0.1", _broker.Port).GetStream();
+            client.CopyToAsync(broker);
+            broker.CopyToAsync(client);
+        }
+
+        // Reads an HTTP request up to its blank line and returns the first line. It goes byte by
+        // byte, so that nothing after the blank line is lost to a relay that follows.
+        private static string ReadRequestLine(NetworkStream client)
+        {
+            var head = new StringBuilder();
+            int next;
+            while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && (next = client.ReadByte()) >= 0)
+            {
+                head.Append((char)next);
+            }
+            return head.ToString().Split('\r')[0];
+        }
+
+        // Answers every connection with the response and then relays it to the broker. Stopping the
+        // listener makes the pending accept throw, which ends the loop.
+        private void ServeProxy(TcpListener proxy, string response, ConcurrentQueue<string> requestLines)
+        {
+            while (true)
+            {
+                var client = proxy.AcceptTcpClient().GetStream();
+                Task.Run(() =>
+                {
+                    requestLines.Enqueue(ReadRequestLine(client));
+                    client.Write(Bytes(response));
+                    RelayToBroker(client);
+                });
+            }
         }
 
         private static byte[] Bytes(string text)
@@ -149,22 +193,42 @@
             listener.AcceptTcpClient();
             listener.AcceptTcpClient();
             // The metadata request is relayed to the broker, which names itself for the produce request.
-            Task.Run(() =>
-            {
-                // The third connection accepted is the producer's. Bytes go both ways to the real
-                // broker, one direction with CopyToAsync and the other on this task.
-                var client = listener.AcceptTcpClient().GetStream();
-                var broker = new TcpClient("127.0.0.1", _broker.Port).GetStream();
-                client.CopyToAsync(broker);
-                broker.CopyTo(client);
-            });
+            // The third connection accepted is the producer's.
+            Task.Run(() => RelayToBroker(listener.AcceptTcpClient().GetStream()));
 
             Assert.True(End(producer, sent).Succeeded);
             listener.Stop();
         }
 
-        [Fact]
-        public void ProxyThatClosesBeforeTheHeadersEndFailsTheSend()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Via: 1.1 test\r\n")]
+        public void SendsThroughAProxyReachTheBroker(string headers)
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            var requestLines = new ConcurrentQueue<string>();
+            var response = "HTTP/1.1 200 Connection established\r\n" + headers + "\r\n";
+            Task.Run(() => ServeProxy(proxy, response, requestLines));
+            var producer = CreateProducer(proxyPort: ((IPEndPoint)proxy.LocalEndpoint).Port);
+
+            foreach (var value in new[] { "v0", "v1" })
+            {
+                Assert.True(End(producer, producer.BeginSend("viewability", Bytes("k"), Bytes(value), null, null)).Succeeded);
+            }
+
+            Assert.Equal(new[] { "v0", "v1" }, _broker.Messages.Select(m => Encoding.UTF8.GetString(m.Value)));
+            // The proxy was used, and each tunnel was asked for with the broker's port.
+            Assert.NotEmpty(requestLines);
+            Assert.All(requestLines, line => Assert.Matches("^CONNECT [^ ]+:" + _broker.Port + " HTTP/1\\.[01]$", line));
+            proxy.Stop();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("HTTP/1.1 200 Connection established\r\n")]
+        [InlineData("HTTP/1.1 200 Connection established\r\nVia: 1.1 test\r\n")]
+        public void ProxyThatClosesBeforeTheHeadersEndFailsTheSend(string response)
         {
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
@@ -172,17 +236,13 @@
             {
                 using (var client = proxy.AcceptTcpClient())
                 {
-                    // The proxy reads one request line, writes only the status line without the
-                    // blank line that ends HTTP headers, and closes.
-                    new System.IO.StreamReader(client.GetStream()).ReadLine();
-                    client.GetStream().Write(Bytes("HTTP/1.1 200 Connection established\r\n"));
+                    // The proxy reads the whole request, writes a response without the blank line
+                    // that ends HTTP headers, and closes.
+                    ReadRequestLine(client.GetStream());
+                    client.GetStream().Write(Bytes(response));
                 }
             });
-            var settings = new ProducerSettings { ClientId = "tests" };
-            settings.Bootstrap.Servers.Add("127.0.0.1:" + _broker.Port);
-            // This constructor takes the two timeouts and a proxy host and port, so the producer
-            // connects through the proxy.
-            var producer = new Producer(settings, 5000, 5000, "127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port);
+            var producer = CreateProducer(proxyPort: ((IPEndPoint)proxy.LocalEndpoint).Port);
 
             var result = End(producer, producer.BeginSend("viewability", Bytes("k"), Bytes("v"), null, null));
 
